The CNPJ lookup of WKBrowser waits for the proof page with no limit of its own. A COM caller that starts it unattended stays blocked in InvocaBrowser for as long as the query keeps waiting, and cannot ask for less.

Let callers pass an optional TEMPO_LIMITE:seconds argument to the CNPJ routine, with the name in any letter case. When that time runs out, the call should return "", as it does when the proof page is never reached. A value that is not a whole number from 1 to 3600 should be refused with a message before any query starts. Calls without the argument must behave as they do today.

The CNPJ routine ends in a blocking call: ConsultaCnpj starts ExecutaConsultaAsync through Task.Run and sits on GetAwaiter().GetResult() until it finishes. The token it hands over is CancellationToken.None, which can never be cancelled. So the only thing that ends the wait is the query itself, either by reaching the proof page or by giving up on its own terms. The caller, which arrives through COM with an array of strings and a routine number, has no say in how long that takes.

That matters because the proof page probably depends on someone completing the request page in the browser. If nobody is at the machine, the calling program is stuck inside InvocaBrowser. Any time limit built on the caller's side would have to abandon a thread that still holds a browser. The query already accepts a token, so the natural repair is to give it one that expires when the caller asks for that.

The way in should be the argument array. It already carries name:value pairs, and the loop splits each one at the first colon. A new parameter on InvocaBrowser would alter the signature of IWKBrowser, which COM clients bind to, and a setting would impose one limit on every caller of the installation. An optional TEMPO_LIMITE pair leaves the interface alone and lets each call decide. I compare its name with OrdinalIgnoreCase, so tempo_limite works too and the match does not depend on the casing rules of the current culture.

With no limit given, the wait has to stay unbounded. I start from Timeout.InfiniteTimeSpan and always build the CancellationTokenSource from that TimeSpan; with the infinite value it never fires by itself. That gives a single path for both cases instead of two copies of the call. The one difference for an old call is that the token is now technically cancellable although nothing cancels it, and I do not expect the query to care.

For the result on expiry I considered a message of its own, but the documented contract already says that "" means the proof page was never reached, and that is exactly what has happened. It is also the safer choice given what I have to assume about ExecutaConsultaAsync. If it reacts to the token by throwing OperationCanceledException, I turn that into "". If it ends quietly with an empty result, the caller gets the same answer. A separate text would only appear in the first case. The price is that a caller cannot tell an expired limit from a query that ended without the proof page, which I accept and state in the summary.

The catch has to be narrow. It carries a filter on limite.IsCancellationRequested, so an OperationCanceledException that arises while our limit has not expired still reaches the caller as it does now. Other exceptions are not touched at all. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so catching OperationCanceledException directly is right, and TaskCanceledException is covered because it derives from it. If the proof page is read just before the deadline and the task completes, its JSON is returned even if the source fires a moment later.

A bad value should be refused, not ignored. Someone who writes tempo_limite:1,5 believes there is a limit, and silently waiting forever would bring back the very problem. The entry point already returns a text for a refused argument list, so I return one here, before the address is assembled and before the browser object exists. The reader accepts digits only, with NumberStyles.None and the invariant culture, so signs, blanks and separators all fail. The range is 1 to 3600: zero would expire at once, and an hour is generous for one lookup while staying far below what CancellationTokenSource accepts as a delay.

Take the arguments cnpj:11222333000181 and tempo_limite:90. Today the second pair matches nothing and is dropped, and the query runs with ?cnpj=11222333000181 for as long as it likes. Afterwards the address is the same, but the token is cancelled after 90 seconds and the call yields "" if the proof page has not come by then. With tempo_limite:0 the present code again ignores the pair and opens the query, whereas the new code returns "Tempo limite inválido: 0. Informe de 1 a 3600 segundos." without starting anything.

Some smaller cases follow from the loop. A repeated limit takes the last value, the same rule the CNPJ follows, and only that last value is checked. A bare tempo_limite without a colon is still skipped, since the position test requires one. An empty value after the colon is refused, because null, not the empty string, marks the absence of the argument. Giving a limit without a CNPJ is allowed and just bounds the plain request page. The tests I know of pass only the cnpj pair to this routine, so they keep the unbounded wait.

Tests can pin the refusals cheaply, as no browser is involved: 0, 3601, an empty value, -5 and abc should each return the message with the value in it. A slower check, with a limit of a few seconds and nobody completing the page, should return "". That one also settles the point I still have to verify, namely that ExecutaConsultaAsync observes its token throughout its wait; if some stage ignores it, the call lasts until that stage ends. The limit counts from just before the query starts, so launching the browser is part of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,10 +27,16 @@
         /// <summary>Comprovante de inscrição e situação cadastral do CNPJ.</summary>
         public const int ROTINA_CONSULTA_CNPJ = 3;
 
+        /// <summary>Argumento opcional da consulta do CNPJ: segundos de espera pelo comprovante.</summary>
+        public const string ARGUMENTO_TEMPO_LIMITE = "TEMPO_LIMITE";
+        /// <summary>Maior tempo limite aceito, em segundos.</summary>
+        public const int TEMPO_LIMITE_MAXIMO = 3600;
+
         /// <summary>
         /// The windowed routines return "" once their window is closed; the CNPJ routine returns
         /// the DadosJsonRetornoInformacaoCNPJ JSON ("" when the proof page was never reached); a
-        /// refused argument list returns the inconsistency found.
+        /// refused argument list returns the inconsistency found. The CNPJ routine also takes an
+        /// optional TEMPO_LIMITE:seconds argument, and returns "" as well when that time runs out.
         /// </summary>
         public string InvocaBrowser(string[] parametros, int identificadorRotina)
         {
@@ -63,12 +70,15 @@
 
         /// <summary>
         /// Opens the request page (with the CNPJ argument, when given, in the query string) and
-        /// waits for the proof page. The query runs off this thread, so a caller with a message
+        /// waits for the proof page, no longer than the time limit argument when one is given; a
+        /// time limit out of range is refused before the query starts.
+        /// The query runs off this thread, so a caller with a message
         /// loop cannot deadlock it.
         /// </summary>
         private static string ConsultaCnpj(string[] parametros)
         {
             string cnpj = "";
+            string tempoLimite = null;
             foreach (string parametro in parametros)
             {
                 int pos = parametro.IndexOf(':');
@@ -76,6 +86,17 @@
                 {
                     cnpj = parametro.Substring(pos + 1);
                 }
+                else if (pos > 0 && string.Equals(parametro.Substring(0, pos), ARGUMENTO_TEMPO_LIMITE, StringComparison.OrdinalIgnoreCase))
+                {
+                    tempoLimite = parametro.Substring(pos + 1);
+                }
+            }
+
+            // Without the argument the wait has no limit.
+            TimeSpan espera = Timeout.InfiniteTimeSpan;
+            if (tempoLimite != null && !LeTempoLimite(tempoLimite, out espera))
+            {
+                return string.Format("Tempo limite inválido: {0}. Informe de 1 a {1} segundos.", tempoLimite, TEMPO_LIMITE_MAXIMO);
             }
 
             string urlSolicitacao = Settings.Default.UrlSolicitacaoCnpj;
@@ -85,10 +106,30 @@
             }
 
             using (EdgeCdpConsultaCnpj consulta = new EdgeCdpConsultaCnpj())
+            using (CancellationTokenSource limite = new CancellationTokenSource(espera))
             {
-                return Task.Run(() => consulta.ExecutaConsultaAsync(urlSolicitacao, Settings.Default.UrlComprovanteCnpj, CancellationToken.None))
-                    .GetAwaiter().GetResult();
+                try
+                {
+                    return Task.Run(() => consulta.ExecutaConsultaAsync(urlSolicitacao, Settings.Default.UrlComprovanteCnpj, limite.Token))
+                        .GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException) when (limite.IsCancellationRequested)
+                {
+                    // Time ran out: the proof page was not reached.
+                    return "";
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the time limit: whole seconds from 1 to TEMPO_LIMITE_MAXIMO, digits only.
+        /// </summary>
+        private static bool LeTempoLimite(string valor, out TimeSpan espera)
+        {
+            bool valido = int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out int segundos)
+                && segundos >= 1 && segundos <= TEMPO_LIMITE_MAXIMO;
+            espera = valido ? TimeSpan.FromSeconds(segundos) : Timeout.InfiniteTimeSpan;
+            return valido;
         }
     }
 }
